When someone creates a device from a sample, the new 部标编码 box starts empty and gives no help. The user has to guess a free code, press OK, and only then learns that it is taken, without learning by which device. In a library with long runs of numbered codes this becomes trial and error.

The dialog should be able to propose the next free code on request, counting on from what is typed or else from the sample. It should also show while typing whether the code is free or which device holds it. The box still starts empty, and the OK checks and messages stay as they are. A slightly taller window and a narrower code box are fine.

The dialog asks for one thing it cannot take over from the sample, the new 部标编码, and this is where it helps least. textBoxCode starts with an empty text, and the only feedback on a code comes from buttonOK_Click, which runs Select on m_drSource.Table and shows a message box if a row comes back. Nothing happens between opening the dialog and pressing OK.

That check also throws away something useful. It looks only at the Length of the Select result, so the message can say that the code exists but not which device has it. Someone who hits a collision probably wants to know whether they are about to duplicate a device that is already there, and the row that answers this has just been found and dropped.

Take a sample coded A099 in a table that also holds A100 and A101. Today the user types A100 and presses OK, reads that 部标编码A100已经存在！, then does the same with A101, and gets through with A102. With the new behaviour, one press of the button on an empty box starts from A099, passes A100 and A101 because both are found, and puts A102 into the box.

The second half shows in the same table. If the user types A101 by hand, nothing visible happens today until OK. Afterwards the line at the bottom turns red as soon as the last character is in, and gives the 名称 and 规格型号 of the row that holds A101. One more character, making A1012, turns it back to the normal text colour and says the code can be used, provided no row has that code.

I want a single definition of "taken". The lookup therefore moves into FindByCode, which returns the first matching row or null, and the OK check, the live line and the suggestion all ask it. If the suggestion compared strings in its own way, it could disagree with the table's own comparison, for example on upper and lower case, and propose a code that OK then refuses. The doubling of single quotes moves along with the filter, so a code such as A'1 can be typed without breaking the expression.

For the counting itself I split off the digits at the end of the starting code and keep whatever stands before them. Parsing those digits into an integer would be shorter, but it loses leading zeros and fails on a long run of digits. Raising the number as text avoids both: 099 becomes 100, 007 becomes 008, and 999 grows to 1000. I accept only the characters 0 to 9, because the carry works on exactly those.

A code that ends in something else needs a rule too. Raising a digit run in the middle of the code is possible, but I cannot tell from the dialog what such a middle part means, so I leave it alone and append a hyphen and a number: KX becomes KX-1, then KX-2. If both the box and the sample's code are blank there is no prefix, the hyphen is left out, and the first proposal is 1.

The starting point is the typed text if there is any, and the sample's code otherwise. This lets someone who wants a different series type B200 and ask for the next free code after it. It also means that a second press moves on from the first proposal, so from A102 it goes to A103 if that is free. A typed code that is itself free gets replaced as well, which I think is right for an explicit press of the button.

The search ends, because each step yields a number one higher and the table has a finite number of rows. The cost is one Select per step, and one per change of the text. For a device library of ordinary size that is probably not noticeable. Collecting all codes up front would be quicker for a very long run of taken codes, but it would need its own comparison rule, which is exactly what I want to avoid.

I considered filling the proposal in when the dialog opens and decided against it. The box starts empty today, and a prefilled code is easy to confirm without reading, which gives the device a number nobody chose. A button keeps that decision with the user. I also keep OK enabled when the code is taken, since the existing message and the return of focus to the box already handle that case.

The layout needs a little care. The code box gives up part of its 200 pixels so that the button fits beside it and ends at the same right edge, and the window grows from 228 to 260 in height to take the status line below the buttons. Putting that line directly under the code box would read slightly better, but it would mean shifting every control beneath it. The label has room for two lines, and I turn its mnemonic handling off so that an ampersand in a code or a name shows as typed.

In the tab order the new button comes after buttonCancel, whose index is 12. Tab from the code box therefore does not stop on it, and people who type straight through the fields keep their rhythm. Alt+R reaches it directly; I still have to check that no other control in the dialog uses R. After a proposal the focus returns to the code box with the caret at the end, so the number can be adjusted at once.

The TextChanged handler is attached after the designer code sets the empty text, so it cannot run before the form has its sample row. DeviceEditControl builds the dialog from the current row, then reads ResultDataRow and checkBoxAssembly.Checked, and none of that has to change. One assumption remains: 部标编码 is probably a text column, as the quoted filter suggests. 名称 and 规格型号 are read from the found row, where a blank value simply shows as nothing.

A test should pin down the counting first: A099 to A100, 999 to 1000, KX to KX-1, and a run of taken codes that is skipped as a whole. It should then check that a proposed code is always accepted by the duplicate check in OK, also when the table holds the same code in different case. For the status line, three states are enough: nothing for an empty or blank box, the free text for an unused code, and the holder's 名称 for a taken one. Finally, typing a code with a single quote must not throw.

@@ -33,6 +33,14 @@
 		public System.Windows.Forms.CheckBox checkBoxAssembly;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Puts the next free code into textBoxCode.
+		/// </summary>
+		private System.Windows.Forms.Button buttonSuggest;
+		/// <summary>
+		/// Tells whether the code in textBoxCode is free, or which device has it.
+		/// </summary>
+		private System.Windows.Forms.Label labelCodeState;
 
 		/// <summary>
 		/// The sample row. Its Table is also the table searched for duplicate codes.
@@ -100,6 +108,8 @@
 			this.checkBoxAssembly = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonSuggest = new System.Windows.Forms.Button();
+			this.labelCodeState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCode
@@ -115,9 +125,10 @@
 			// 
 			this.textBoxCode.Location = new System.Drawing.Point(112, 14);
 			this.textBoxCode.Name = "textBoxCode";
-			this.textBoxCode.Size = new System.Drawing.Size(200, 21);
+			this.textBoxCode.Size = new System.Drawing.Size(132, 21);
 			this.textBoxCode.TabIndex = 1;
 			this.textBoxCode.Text = "";
+			this.textBoxCode.TextChanged += new System.EventHandler(this.textBoxCode_TextChanged);
 			// 
 			// labelGBCode
 			// 
@@ -215,13 +226,33 @@
 			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "取消(&X)";
 			// 
+			// buttonSuggest
+			// 
+			this.buttonSuggest.Location = new System.Drawing.Point(248, 13);
+			this.buttonSuggest.Name = "buttonSuggest";
+			this.buttonSuggest.Size = new System.Drawing.Size(64, 23);
+			this.buttonSuggest.TabIndex = 13;
+			this.buttonSuggest.Text = "推荐(&R)";
+			this.buttonSuggest.Click += new System.EventHandler(this.buttonSuggest_Click);
+			// 
+			// labelCodeState
+			// 
+			this.labelCodeState.Location = new System.Drawing.Point(8, 222);
+			this.labelCodeState.Name = "labelCodeState";
+			this.labelCodeState.Size = new System.Drawing.Size(304, 32);
+			this.labelCodeState.TabIndex = 14;
+			this.labelCodeState.Text = "";
+			this.labelCodeState.UseMnemonic = false;
+			// 
 			// RelativeCopyDeviceForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(330, 228);
+			this.ClientSize = new System.Drawing.Size(330, 260);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelCodeState,
+																		  this.buttonSuggest,
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.checkBoxAssembly,
@@ -259,6 +290,96 @@
 			}
 		}
 
+		/// <summary>
+		/// The row of the source table that already has this 部标编码, or null when the code is free.
+		/// </summary>
+		private DataRow FindByCode(string strCode)
+		{
+			// Single quotes are doubled to keep the filter expression valid. For example, A'1
+			// becomes the filter 部标编码='A''1'.
+			DataRow[] drs = m_drSource.Table.Select("部标编码='"+strCode.Replace("'","''")+"'");
+			return drs.Length > 0 ? drs[0] : null;
+		}
+
+		/// <summary>
+		/// The next free code after strBase. The digits at its end are counted up; a code without
+		/// such digits gets "-1", "-2" and so on appended.
+		/// </summary>
+		private string SuggestCode(string strBase)
+		{
+			int nStart = strBase.Length;
+			while(nStart > 0 && strBase[nStart-1] >= '0' && strBase[nStart-1] <= '9')
+				nStart--;
+			string strPrefix = strBase.Substring(0,nStart);
+			string strNumber = strBase.Substring(nStart);
+			if(strNumber.Length == 0)
+			{
+				if(strPrefix.Length > 0)
+					strPrefix += "-";
+				strNumber = "0";
+			}
+			string strCode;
+			// Every round gives a new code, so this ends after at most one round more than the
+			// table has rows.
+			do
+			{
+				strNumber = IncreaseNumber(strNumber);
+				strCode = strPrefix+strNumber;
+			}
+			while(FindByCode(strCode) != null);
+			return strCode;
+		}
+
+		/// <summary>
+		/// Adds one to a string of digits. Leading zeros are kept and the length is not limited:
+		/// 099 gives 100, 999 gives 1000.
+		/// </summary>
+		private static string IncreaseNumber(string strNumber)
+		{
+			char[] digits = strNumber.ToCharArray();
+			for(int i=digits.Length-1;i>=0;i--)
+			{
+				if(digits[i] != '9')
+				{
+					digits[i]++;
+					return new string(digits);
+				}
+				digits[i] = '0';
+			}
+			return "1"+new string(digits);
+		}
+
+		private void textBoxCode_TextChanged(object sender, System.EventArgs e)
+		{
+			string strCode = textBoxCode.Text.Trim();
+			if(strCode.Length == 0)
+			{
+				labelCodeState.Text = "";
+				return;
+			}
+			DataRow drUsed = FindByCode(strCode);
+			if(drUsed == null)
+			{
+				labelCodeState.ForeColor = SystemColors.ControlText;
+				labelCodeState.Text = "部标编码"+strCode+"可以使用";
+				return;
+			}
+			labelCodeState.ForeColor = Color.Red;
+			labelCodeState.Text = "部标编码"+strCode+"已被占用："+drUsed["名称"]+" "+drUsed["规格型号"];
+		}
+
+		private void buttonSuggest_Click(object sender, System.EventArgs e)
+		{
+			// Typed text is the starting point, so pressing the button again moves on to the
+			// following free code.
+			string strBase = textBoxCode.Text.Trim();
+			if(strBase.Length == 0)
+				strBase = m_drSource["部标编码"].ToString().Trim();
+			textBoxCode.Text = SuggestCode(strBase);
+			textBoxCode.Focus();
+			textBoxCode.SelectionStart = textBoxCode.Text.Length;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			string strCode = textBoxCode.Text.Trim();
@@ -270,9 +391,7 @@
 				textBoxCode.Focus();
 				return;
 			}
-			// Single quotes are doubled to keep the filter expression valid. For example, A'1
-			// becomes the filter 部标编码='A''1'.
-			if(m_drSource.Table.Select("部标编码='"+strCode.Replace("'","''")+"'").Length > 0)
+			if(FindByCode(strCode) != null)
 			{
 				MessageBox.Show(this,"部标编码"+strCode+"已经存在！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				textBoxCode.Focus();
